Lists of simple values can only be read with a one-byte count in front, so any list longer than 255 entries cannot be read in one call. A caller has to read the count and loop by hand. Lists of parsed objects can already choose a wider count. Plain value lists should get the same choice, and existing one-byte lists must keep reading exactly as they do now.

Today `ReadArray<T>` always reads its length with `this.Read<byte>(0)`, and the comment next to it says so: at most 255 elements. After that it reads `arraySize` values with `Read(default(T))`. It returns an empty array if the data runs out mid-way or a reference-type element comes back null. The object-list side already solves the same limit: `ParseFixedLengthArray<U, T>` reads its count as `U` and converts it with `Convert.ToInt32`, and `ParseFixedLengthArray<T>` simply forwards with `byte`. Value lists have no such variant. A field carrying, say, 300 ids under a short count cannot be read with `ReadArray` at all.

I want the same shape here. I will add `ReadArray<U, T>`, which reads the count as `U` through `Read<U>(default(U))` and converts it the same way. It keeps the existing element loop unchanged. `ReadArray<T>()` becomes a one-line forward to `ReadArray<byte, T>()`. I prefer this over a width parameter or an enum because it matches the existing `ParseFixedLengthArray` pair exactly, so callers see one convention for both kinds of lists. `ReadArray<T>()` keeps its name and signature, and the forward reads a byte with default 0 just as before. Existing callers and the wire format are untouched.

Take a payload whose first field is a short count encoding 300, followed by 300 ints. Under the present lines, `ReadArray<int>()` consumes only one byte of that prefix and treats it as the count. The second prefix byte then becomes the start of the first int, so every element is misaligned. Under the new lines, `ReadArray<short, int>()` consumes both prefix bytes, gets 300, and reads 300 aligned ints. For a payload with a one-byte count of 3 followed by three ints, `ReadArray<int>()` gives the same three values before and after.

Some edge cases come from the conversion, and they behave as `ParseFixedLengthArray<U, T>` does today. A negative signed count makes the loop run zero times and yields an empty array. A `long` count beyond the int range makes `Convert.ToInt32` throw an overflow exception, which this method does not catch. If the prefix itself is truncated, `Read<U>` swallows the failure and returns `default(U)`, so the result is empty while the partial prefix bytes stay consumed. If `U` is a numeric type `Read` does not support, the count is 0, nothing is consumed, and the array is empty. I will state the width choice in the comment that currently says "single byte", because that comment would otherwise become false for the new method.

A test should do three things. It should build a payload with a short count above 255 and check that `ReadArray<short, int>()` returns every element in order with `HasMoreData` false afterwards. It should check that `ReadArray<int>()` on a one-byte-count payload still returns the same values. It should check that a short count followed by too few elements still yields an empty array.

@@ -84,11 +84,21 @@
 
         public T[] ReadArray<T>()
         {
+            return this.ReadArray<byte, T>();
+        }
+
+        /// <summary>
+        /// Reads a count prefix of type U followed by that many values of type T. A missing or
+        /// unreadable prefix counts as zero elements.
+        /// </summary>
+        public T[] ReadArray<U, T>()
+        {
             var defaultArray = new T[] { };
             if (!HasMoreData) return defaultArray;
 
-            // The count is a single byte, so at most 255 elements.
-            var arraySize = this.Read<byte>(0);
+            // U selects the width of the count prefix. A byte count allows at most 255 elements,
+            // a short count up to 32767.
+            var arraySize = Convert.ToInt32(this.Read<U>(default(U)));
 
             var data = new System.Collections.Generic.List<T>();
             for (int i = 0; i < arraySize; i++)
